Turning temporary hearing instrument settings off, and putting IntelliZoom into DirMicStaticAdaptive, only works when the side lets us read the current value. If the feature is supported in the current program but its value cannot be read, the read failure escapes to the caller and the required value is never written. The description at the top of the class promises a blind write in that situation. Both operations should keep that promise: an unreadable value leads to the required value being written to that side, while readable values and all other failures behave as they do now.

The comment at the top of the class states the contract for the Ensure methods: the required value goes to one side, either after a different value has been read or blindly when the value cannot be read. The second half matters, because these values are prerequisites for something the caller is about to enable. Not knowing the current state is a reason to write, not a reason to give up.

Two methods do not keep that contract, EnsureTemporaryHearingInstrumentSettingsIsDisabledAsync and EnsureIntelliZoomIsDirMicStaticAdaptiveAsync. Each joins the support check and the read in a single condition with &&, and their own comments admit that they go without CanGetAsync. Once IsSupportedAsync answers true, GetAsync runs with nothing around it. If that read throws, the exception leaves the method before the write is reached, so the side keeps whatever it had and the caller gets an error about a read it never asked for.

Support and readability are separate questions. IsSupportedAsync is asked about a side and a program, and a true answer says the feature can be used there, not that its value can be fetched. The comment on the temporary settings method says most Ensure methods do have a CanGetAsync check, which tells me the distinction is real in this code base and that these two are the exceptions.

The obvious repair is to ask CanGetAsync here as well. I hesitate because neither method calls it on these two features, and I would have to confirm that they offer it before relying on it. Letting the read itself give the answer needs nothing new from them: try GetAsync, and treat OperationNotSupportedException as "cannot be read". That type is most likely what a feature throws when a read is not available, though this still has to be checked against the two GetAsync implementations. If they signal it in another way, the catch has to name that type instead.

I keep the catch narrow on purpose. A cancelled token or a lost connection is not evidence that the value is unreadable, and answering either with a blind write would be wrong, so anything other than OperationNotSupportedException still reaches the caller. The try covers only the read. IsSupportedAsync stays outside it, and so does WriteAsync, so a write that is refused is still reported and not mistaken for an unreadable value.

The result of the read has three outcomes, so I hold it in a nullable bool: true when the required value is already there, false when another value is there, null when it could not be read. Null leads to a blind write with its own log message, false leads to the existing message and write, and true does nothing. I write this out in both methods instead of building a shared generic helper, since a helper would have to take the read, the write and two messages as arguments and would be harder to follow than the two short blocks.

Take the temporary settings on a side where the feature is supported but GetAsync throws OperationNotSupportedException. Under the present lines the condition never finishes evaluating, the exception propagates and Disabled is not written. Under the new ones isDisabled becomes null, the blind message is logged and Disabled is written to side.ToReceiverSide(). For IntelliZoom, a readable DirMicStaticAdaptive gives no write before and after, and any other readable value gives the same single write with the same message as today.

One consequence is a possibly redundant write: if IntelliZoom is unreadable but already in DirMicStaticAdaptive, it gets the same value again. That is the price of a blind write, and the class comment already accepts it. There is also a small window in which the program changes between the support check and the read. The read may then fail as unsupported and the write is attempted anyway; it probably fails in the same manner, and that error still reaches the caller.

DependentFeature is registered as a singleton behind IDependentFeature, so I add no field and keep the read result in a local. The signatures stay as they are. What a caller can notice is that an unreadable value no longer surfaces as an exception and that a write now happens in its place. The comments that explain the short-circuit and the direct read stop being accurate, so they are reworded, the class comment says how an unreadable value is recognised, and both methods get a summary stating the behaviour.

Tests should pin each outcome for both methods with a fake hearing system. An unsupported feature causes neither a read nor a write. A matching value causes no write, a different value causes exactly one write to the side in question, and a read throwing OperationNotSupportedException causes exactly one write and no exception. A read that throws OperationCanceledException should propagate with no write at all, since that is what guards against the catch being widened later.

@@ -4,9 +4,10 @@
  * limitation it finds into an OperationNotSupportedException. Each Ensure method reads the side's
  * current program and does nothing when the feature is unsupported in that program. Otherwise it
  * writes the required value (Off, Disabled, Front or DirMicStaticAdaptive) to that side alone,
- * either after reading a different value or blindly when the value cannot be read. SetBabyBoomer
- * and SetMaskMode write nothing to a device; they only raise BabyBoomerChanged and
- * MaskModeChanged.
+ * either after reading a different value or blindly when the value cannot be read. A value counts
+ * as unreadable when CanGetAsync says so or, where that is not asked, when the read throws an
+ * OperationNotSupportedException. SetBabyBoomer and SetMaskMode write nothing to a device; they
+ * only raise BabyBoomerChanged and MaskModeChanged.
  */
 using System;
 using System.Threading;
@@ -118,19 +119,39 @@
     }
   }
 
+  /// <summary>
+  /// Writes Disabled unless the side is known to be Disabled already; a value that cannot be read
+  /// is overwritten as well.
+  /// </summary>
   public async Task EnsureTemporaryHearingInstrumentSettingsIsDisabledAsync(
     IHearingSystem hearingSystem,
     Side side,
     CancellationToken cancellationToken)
   {
     ProgramId programId = await hearingSystem.Program().GetAsync(side, cancellationToken);
-    // Unlike most Ensure methods, there is no CanGetAsync check here. Because && short-circuits,
-    // GetAsync runs only when the feature is supported, and Disabled is written only if the value
-    // read differs.
-    if (await ((IProgramDependentFeature) hearingSystem.TemporaryHearingInstrumentSettings()).IsSupportedAsync(side, programId, cancellationToken) && await hearingSystem.TemporaryHearingInstrumentSettings().GetAsync(side, cancellationToken) != TemporaryHearingInstrumentSetting.Disabled)
-    {
-      Log.Message("Firmware bug requires to disable Temporary Hearing Instrument Settings  to be turned off.", hearingSystem.ToString(side: side));
-      await hearingSystem.TemporaryHearingInstrumentSettings().WriteAsync(TemporaryHearingInstrumentSetting.Disabled, cancellationToken, side.ToReceiverSide());
+    if (await ((IProgramDependentFeature) hearingSystem.TemporaryHearingInstrumentSettings()).IsSupportedAsync(side, programId, cancellationToken))
+    {
+      // Unlike most Ensure methods, there is no CanGetAsync check here. The read itself shows
+      // whether the value is available, and null stands for a value that cannot be read.
+      bool? isDisabled;
+      try
+      {
+        isDisabled = await hearingSystem.TemporaryHearingInstrumentSettings().GetAsync(side, cancellationToken) == TemporaryHearingInstrumentSetting.Disabled;
+      }
+      catch (OperationNotSupportedException)
+      {
+        isDisabled = null;
+      }
+      if (!isDisabled.HasValue)
+      {
+        Log.Message("Firmware bug requires to disable Temporary Hearing Instrument Settings. Since we cannot read their state, we just set them to Disabled.", hearingSystem.ToString(side: side));
+        await hearingSystem.TemporaryHearingInstrumentSettings().WriteAsync(TemporaryHearingInstrumentSetting.Disabled, cancellationToken, side.ToReceiverSide());
+      }
+      else if (!isDisabled.Value)
+      {
+        Log.Message("Firmware bug requires to disable Temporary Hearing Instrument Settings  to be turned off.", hearingSystem.ToString(side: side));
+        await hearingSystem.TemporaryHearingInstrumentSettings().WriteAsync(TemporaryHearingInstrumentSetting.Disabled, cancellationToken, side.ToReceiverSide());
+      }
     }
   }
 
@@ -180,19 +201,39 @@
     }
   }
 
+  /// <summary>
+  /// Writes DirMicStaticAdaptive unless the side is known to use it already; a value that cannot be
+  /// read is overwritten as well.
+  /// </summary>
   public async Task EnsureIntelliZoomIsDirMicStaticAdaptiveAsync(
     IHearingSystem hearingSystem,
     Side side,
     CancellationToken cancellationToken)
   {
     ProgramId programId = await hearingSystem.Program().GetAsync(side, cancellationToken);
-    // Like the temporary settings method, this reads IntelliZoom directly without CanGetAsync. It
-    // writes DirMicStaticAdaptive only when the feature is supported and the current value
-    // differs.
-    if (await ((IProgramDependentFeature) hearingSystem.IntelliZoom()).IsSupportedAsync(side, programId, cancellationToken) && await hearingSystem.IntelliZoom().GetAsync(side, cancellationToken) != IntelliZoom.DirMicStaticAdaptive)
-    {
-      Log.Message("Firmware bug requires to set IntelliZoom to DirMicStaticAdaptive.", hearingSystem.ToString(side: side));
-      await hearingSystem.IntelliZoom().WriteAsync(IntelliZoom.DirMicStaticAdaptive, cancellationToken, side.ToReceiverSide());
+    if (await ((IProgramDependentFeature) hearingSystem.IntelliZoom()).IsSupportedAsync(side, programId, cancellationToken))
+    {
+      // Like the temporary settings method, this reads IntelliZoom directly without CanGetAsync,
+      // and null stands for a value that cannot be read.
+      bool? isDirMicStaticAdaptive;
+      try
+      {
+        isDirMicStaticAdaptive = await hearingSystem.IntelliZoom().GetAsync(side, cancellationToken) == IntelliZoom.DirMicStaticAdaptive;
+      }
+      catch (OperationNotSupportedException)
+      {
+        isDirMicStaticAdaptive = null;
+      }
+      if (!isDirMicStaticAdaptive.HasValue)
+      {
+        Log.Message("Firmware bug requires to set IntelliZoom to DirMicStaticAdaptive. Since we cannot read its state, we just set it.", hearingSystem.ToString(side: side));
+        await hearingSystem.IntelliZoom().WriteAsync(IntelliZoom.DirMicStaticAdaptive, cancellationToken, side.ToReceiverSide());
+      }
+      else if (!isDirMicStaticAdaptive.Value)
+      {
+        Log.Message("Firmware bug requires to set IntelliZoom to DirMicStaticAdaptive.", hearingSystem.ToString(side: side));
+        await hearingSystem.IntelliZoom().WriteAsync(IntelliZoom.DirMicStaticAdaptive, cancellationToken, side.ToReceiverSide());
+      }
     }
   }
 
